The 5, 15, 30 and 60 minute play-time events are measured from launch by the clock alone, so time the app spends paused in the background counts as play. Someone who plays for two minutes, leaves for an hour and comes back is reported at all four marks at once, which makes the figures useless for judging how long people really play. The marks should count only time in the foreground during the current launch, added up across pauses. Event names, the one-time sending of each mark, its exact threshold and the session start and end reports must stay as they are.

Today the play-time events rest on a single number. Awake stores TimeManager.Now in start_time, and every frame Update asks whether start_time plus 300, 900, 1800 or 3600 is already less than the current TimeManager.Now. When it is, the matching flag latches and the tag goes out through both Retention and OPSFisrt. Nothing in that arithmetic knows whether the app was on screen in between.

The class does learn about pauses, though. OnApplicationPause ends the analytics session when the app pauses and starts a new one on resume, but it never touches start_time. So the two kinds of report disagree: the session side treats the background as time away, while the minute marks treat it as play. That is the cause, and it sits entirely in how elapsed time is worked out.

A concrete case shows the damage. Say start_time is 1000, the app pauses at 1120 and resumes at 5000. On the first frame after the resume the present code compares 4600, 2800, 1900 and 1300 with 5000, and all four comparisons hold. It sends "60minutes_over", "30minutes_over", "15minutes" and "5minutes" in that frame, each twice over because of the two report calls, for a player who has spent 120 seconds in the game.

What I want is the sum of the foreground stretches of this launch. The simplest model is a start time for the stretch that is currently open, a running total for the stretches already closed, and a bool that says whether a stretch is open. start_time keeps its name and becomes the start of the current stretch; played_seconds holds the total; is_counting is the bool. Awake opens the first stretch, a pause closes it into the total, and a resume opens the next one.

With the same times, the pause at 1120 puts 120 into played_seconds and the resume at 5000 sets start_time to 5000. The first frame after that sees 120 seconds played, so no mark fires. At 5180 the total is exactly 300 and still nothing goes out; at 5181 it is 301 and "5minutes" is sent. The player gets the five minute event after a little over five minutes of real play, which is what the tag claims.

A launch with no pause must behave as it does now. With start_time 1000 and no interruption, the present code sends "5minutes" once TimeManager.Now reaches 1301, because 1300 less than 1300 is false. The new total at 1301 is 301, which exceeds 300, and at 1300 it is 300, which does not. I keep the comparison strict for that reason; loosening it would move every threshold by a second for no benefit.

I considered leaving the total out and pushing start_time forward by the length of each pause. That gives the same sum, but start_time would then be a moment at which nothing happened, and I would still need to remember when the pause began. It also goes wrong if Update happens to run between the pause and resume callbacks, since the clock would keep advancing against an unshifted start. With a separate total, Update simply reads the closed stretches while is_counting is false.

Adding up frame times from the engine is the other obvious route. Scaled frame time follows the game's time scale, so a slowed or frozen game would count wrongly, and the unscaled and since-startup clocks may treat a background period differently from one platform to another. The marks already depend on TimeManager.Now, so staying with it keeps uninterrupted launches identical and leaves only the pause handling different.

The pause callback can arrive in an awkward order. Unity can call OnApplicationPause with false as an object starts, right after Awake, without any pause before it. If a resume always overwrote start_time, such a call would throw away whatever had been counted so far. Opening a stretch therefore does nothing when one is already open, and closing does nothing when none is, so a repeated pause cannot add the same stretch twice. The session calls stay unconditional, exactly as they are now.

Each of the four blocks in Update repeats the same arithmetic against start_time and the same pair of report calls. If I only swapped the expression I would have four copies of the new sum to keep in step. I would rather work out the played time once per frame and pass it to a small private method that takes the flag by reference, the minutes and the tag. The flags remain the plain fields they are, so the marks still latch once per instance and start afresh with every launch.

The order within a frame stays too. Several marks can still pass together if TimeManager.Now leaps forward while the app is in front, and today they go out from 60 down to 5. I keep the calls in that order. The tags need care as well: the two longer ones end in "_over" and the two shorter ones do not, and whoever reads the analytics relies on those exact strings, so they are carried across letter for letter.

There are visible consequences to accept. Marks will arrive later for anyone who pauses, and some launches that report 60 minutes today will not report it at all, so the totals for these events should drop. If a fullscreen video ad pauses the app, its running time probably stops counting too, which fits the meaning of foreground time. The other code that uses this class calls its milestone and counter methods, such as Level50Play and SmithyNormal, and none of those calls is affected.

One thing still has to be checked outside this class: that TimeManager.Now is already current when the resume callback runs. If it were refreshed only once per frame, start_time could pick up a value from before the pause and the time away would slip back in. I also do not try to defend against the clock itself being moved during a stretch; the present subtraction has the same sensitivity, and it is a different question from this one.

A test should drive the clock and the callbacks by hand. It should pin down that an unbroken run sends "5minutes" at 301 seconds and not at 300, that the run with a pause from 1120 to 5000 sends nothing on return and sends "5minutes" first at 5181, and that two pauses with play between them add up. It should also cover a resume with no pause before it, two pauses in a row, and a check that a mark already sent is not repeated after a resume. Finally, each pause should still end one session and each resume should still start one.

@@ -1,7 +1,8 @@
 /*
  * Reports gameplay milestones to an analytics plugin. Awake starts the plugin, sets the user ID
- * from DukeUtil.GetUniqueID, opens a session, initialises OneWayManager and records the start
- * time. Update compares that start time against 5, 15, 30 and 60 minute marks. The counter methods
+ * from DukeUtil.GetUniqueID, opens a session, initialises OneWayManager and starts counting play
+ * time. Update compares the foreground play time of this launch, which leaves out time spent
+ * paused, against 5, 15, 30 and 60 minute marks. The counter methods
  * keep per-event tallies in PlayerPrefs so that their thresholds hold across launches. Every
  * report goes through Retention or OPSFisrt. OnApplicationPause ends the session when the app
  * pauses and starts a new one when it resumes.
@@ -11,10 +12,22 @@
 public class DukeManager : MonoBehaviour
 {
     /// <summary>
-    /// Taken from TimeManager.Now in Awake. Update adds 300, 900, 1800 and 3600 to it, so those
-    /// marks read TimeManager.Now as a count of seconds.
+    /// TimeManager.Now at the start of the current foreground stretch. Set in Awake and again on
+    /// each resume. The play-time marks read TimeManager.Now as a count of seconds.
     /// </summary>
     private long start_time;
+
+    /// <summary>
+    /// Seconds played in the stretches that a pause has already closed. It is not saved, so every
+    /// new launch counts from zero.
+    /// </summary>
+    private long played_seconds = 0;
+
+    /// <summary>
+    /// True while a foreground stretch is open, that is, from Awake or a resume until the next
+    /// pause.
+    /// </summary>
+    private bool is_counting = false;
 
     /// <summary>
     /// Each flag latches once its mark passes, so each time event is sent at most once per
@@ -67,45 +80,23 @@
         OneWayManager.Init();
 
         // Retention
-        start_time = TimeManager.Now;
+        StartPlayTime();
     }
 
     void Update()
     {
-        // The comparison is strict: with start_time 1000, the 60-minute event fires on the first
-        // frame where Now exceeds 4600. If several marks pass in one frame, all of them fire in
-        // that frame, from 60 down to 5.
-        if (flag_60_minutes == false && ((start_time + 60 * 60) < TimeManager.Now))
-        {
-            flag_60_minutes = true;
-
-            Retention("60minutes_over");
-            OPSFisrt("60minutes_over");
-        }
-
-        if (flag_30_minutes == false && ((start_time + 30 * 60) < TimeManager.Now))
-        {
-            flag_30_minutes = true;
-
-            Retention("30minutes_over");
-            OPSFisrt("30minutes_over");
-        }
-
-        if (flag_15_minutes == false && ((start_time + 15 * 60) < TimeManager.Now))
-        {
-            flag_15_minutes = true;
-
-            Retention("15minutes");
-            OPSFisrt("15minutes");
-        }
-
-        if (flag_5_minutes == false && ((start_time + 5 * 60) < TimeManager.Now))
-        {
-            flag_5_minutes = true;
-
-            Retention("5minutes");
-            OPSFisrt("5minutes");
-        }
+        // The closed stretches plus the one still open, if any.
+        long played = played_seconds;
+        if (is_counting)
+        {
+            played += TimeManager.Now - start_time;
+        }
+
+        // If several marks pass in one frame, all of them fire in that frame, from 60 down to 5.
+        ReportPlayMark(ref flag_60_minutes, played, 60, "60minutes_over");
+        ReportPlayMark(ref flag_30_minutes, played, 30, "30minutes_over");
+        ReportPlayMark(ref flag_15_minutes, played, 15, "15minutes");
+        ReportPlayMark(ref flag_5_minutes, played, 5, "5minutes");
     }
 
     public void Level50Play()
@@ -231,6 +222,40 @@
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.purchase(_order_id, _product_id, _tag, _price, _quantity, IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.Currency.CH_CNY, string.Empty);
     }
 
+    private void ReportPlayMark(ref bool _flag, long _played, int _minutes, string _tag)
+    {
+        // The comparison is strict: the 60-minute mark is sent on the first frame where the played
+        // time exceeds 3600 seconds.
+        if (_flag == false && _played > _minutes * 60)
+        {
+            _flag = true;
+
+            Retention(_tag);
+            OPSFisrt(_tag);
+        }
+    }
+
+    private void StartPlayTime()
+    {
+        // A resume can arrive with no pause before it, for example right after Awake. The open
+        // stretch must then keep its start.
+        if (is_counting == false)
+        {
+            is_counting = true;
+            start_time = TimeManager.Now;
+        }
+    }
+
+    private void StopPlayTime()
+    {
+        // Only an open stretch is added, so a repeated pause does not count it twice.
+        if (is_counting)
+        {
+            is_counting = false;
+            played_seconds += TimeManager.Now - start_time;
+        }
+    }
+
     public void OPSFisrt(string _tag)
     {
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.firstTimeExperience(_tag);
@@ -247,10 +272,12 @@
         // opens a new one.
         if (pauseStatus)
         {
+            StopPlayTime();
             IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
         }
         else
         {
+            StartPlayTime();
             IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
         }
     }
